When someone gives a parameter an equation that does not parse, the bad text replaces the stored equation and the parameter turns invalid. Nothing remembers the equation or plain value state that worked before, so a caller that kept no copy cannot undo a typing mistake. Let a caller ask whether a parameter can go back to its last accepted state, and take it there. This must still work if a parameter named in the older equation has since been renamed. If going back fails, the parameter should keep the rejected text. The separately stored user expression stays the caller's concern.

The trouble sits in the failure path of setEquation. When the parser throws, the catch sets isValidConstant to false, and its comment says plainly that the new text stays in originalEquation. That is reasonable in itself, because an editor can show the user what was typed. But originalEquation is the only place the text lives, so whatever it held before the call is gone by the time the failure is known.

Take a parameter w whose equation is "h*2", and suppose the user then enters "h*", which I assume the parser rejects. Under the present lines originalEquation ends as "h*", isValidConstant is false, and no field says "h*2" any more. A parameter that held a plain 5 with no equation is in a similar spot: the number may still be there, but nothing records that the good state was "no equation". A caller could save getEquation before every change, but then each caller has to do it and has to know when the saved copy goes stale.

So I want the parameter to remember the last state that was accepted. One string is not enough, because null is a meaningful answer here: it stands for a plain value. I therefore pair lastValidEquation with a flag, hasLastValidEquation, which separates "the last good state had no equation" from "nothing has been accepted yet". A freshly constructed parameter has the flag false and has nothing to go back to.

The alternative I considered is refusing the bad text outright, so that originalEquation never changes on failure. That would be shorter, but it changes what callers see today: the comment in the catch describes the text being kept and the parameter reporting itself invalid, and code that shows the rejected input probably relies on both. Remembering on the side leaves that outcome alone and makes going back an explicit request.

Where to record matters more than how. The equation counts as accepted only at the points where nothing else can throw: after the constant result has been stored and the variable seeded, and after the loop that adds references has finished. Recording earlier, say right after parsing, could store a text whose later steps failed. The catch records nothing, so the older text survives any number of consecutive bad entries.

The early return needs care because it covers two cases in one condition. With a null equation the parameter has simply dropped to a plain value, and that is a good state to remember. With a table of null and a real text, however, isValidConstant is already true although nobody has parsed anything. Remembering that text would promise something unproven, so only the null equation is recorded there. Once a table exists and evaluate runs, the normal path decides.

Going back uses setEquation itself and does not patch fields. That loop is where the parameters an equation reads gain their references, and the solver equation is built in the same method, so restoring only the string would leave a parameter that looks right but drives nothing. For the example above, revertEquation passes "h*2" through again, h gets its reference back, and the method returns true. For the plain 5, it passes null, which takes the early return, seeds the variable if there is one, and also returns true.

The older equation can fail the second time. While the parameter is invalid it holds no reference on h, so h may have been removed in the meantime, and the parser will then probably reject "h*2" as well. Swapping one broken text for another would lose what the user typed and gain nothing, so in that case I put the rejected text back and return false. The remembered text is still there, and a later attempt can succeed if h returns.

Renaming is the less obvious hazard. replaceVariableNameInOriginalEquation rewrites only the current text. If h becomes height while "h*" is the current text, a remembered "h*2" would name something that no longer exists. I run the same replacement over the remembered text, and I do it before the current one, because the current text may be malformed and could make the parser throw before the good one is reached. When the current text has been accepted the two texts are the same and simply get the same treatment.

canRevertEquation combines three conditions: something has been accepted, the last attempt threw, and canEdit allows changes. The last one is there because a driven parameter takes its value from its driver, and giving it back an old equation would work against that. Using isValidConstant and not isValid is deliberate. isValid may also turn false for an equation that parsed, and then the remembered text equals the current one, so going back would achieve nothing.

Two smaller matters remain. terminate clears both new fields next to originalEquation, so a discarded parameter offers nothing to return to. Both fields also carry the same NonSerialized marking as their neighbours, which keeps them out of stored data; after loading, the first successful evaluation fills them again. The user expression is a separate string that the parameter store writes alongside the equation, and I cannot tell from setEquation which expression belonged to which text, so I leave it alone and say so in the method comment.

A test should set "h*2", then a malformed text, and check that going back returns true, that getEquation gives "h*2", and that h counts its reader again. It should repeat this from a plain value and expect no equation, and with h renamed to height in between, expecting "height*2". Two negative cases are worth pinning: a parameter whose very first equation fails offers no way back, and one whose older equation no longer parses returns false and still shows the rejected text.

@@ -336,6 +336,11 @@
 		/// </summary>
 		public virtual void replaceVariableNameInOriginalEquation(string oldName, string newName, com.renvonix.constraint.server.EquationParser equationParser)
 		{
+				// The remembered equation follows the rename too, or revertEquation would bring back
+				// a name that no longer exists. It goes first because the current text may be
+				// malformed.
+				if (lastValidEquation != null)
+					lastValidEquation = equationParser.replaceVariableName(lastValidEquation, oldName, newName);
 				if (originalEquation != null)
 					{
 						var newEquation = equationParser.replaceVariableName(originalEquation, oldName, newName);
@@ -478,6 +483,8 @@
 			variable = null;
 			table = null;
 			originalEquation = null;
+			lastValidEquation = null;
+			hasLastValidEquation = false;
 		}
 		
 		public virtual void dump()
@@ -640,6 +647,42 @@
 					}
 		}
 		
+		/// <summary>
+		/// True while the last equation set has failed and an earlier accepted state is known. A
+		/// driven parameter takes its value from its driver, so it never offers to go back.
+		/// </summary>
+		public bool canRevertEquation()
+		{
+			return hasLastValidEquation && !isValidConstant && canEdit();
+		}
+		
+		/// <summary>
+		/// Replaces a rejected equation with the last accepted one, or with no equation when the
+		/// parameter held a plain value. Returns false, with the rejected text still in place, when
+		/// there is nothing to go back to or the older equation no longer parses. The user
+		/// expression is not touched; callers set it separately.
+		/// </summary>
+		public bool revertEquation()
+		{
+			if (!canRevertEquation())
+				return false;
+			
+			var rejectedEquation = originalEquation;
+			// setEquation rebuilds the solver equation and the references along with the text.
+			setEquation(lastValidEquation);
+			// The older equation can fail as well, for example when a parameter it reads has been
+			// removed since. The user's own text is then the more useful one to keep.
+			if (!isValidConstant)
+				originalEquation = rejectedEquation;
+			return isValidConstant;
+		}
+		
+		private void rememberValidEquation()
+		{
+			lastValidEquation = originalEquation;
+			hasLastValidEquation = true;
+		}
+		
 		public void restore()
 		{
 			setEquation(originalEquation);
@@ -663,6 +706,10 @@
 			isValidConstant = true;
 			if (equation == null || table == null)
 			{
+				// Text stored without a table has not been parsed, so only a cleared equation is
+				// remembered as accepted here.
+				if (equation == null)
+					rememberValidEquation();
 				// A plain value is what the solver starts from, so evaluateAll keeps it.
 				if (variable != null && value != null)
 					variable.setInitialValue(asDoubleValue());
@@ -689,6 +736,7 @@
 					value = getEquationResult(new com.renvonix.constraint.server.NonLinearEquationConsort(parser.getNonLinearTerms()).calculateRightSide());
 					if (variable != null)
 						variable.setInitialValue(asDoubleValue());
+					rememberValidEquation();
 					return;
 				}
 				// This parameter goes on the left, so the solver drives its own variable. For
@@ -707,11 +755,14 @@
 					if (param != null && param != this)
 						param.addReference();
 				}
+				// Only reached when nothing above threw.
+				rememberValidEquation();
 			}
 			catch (System.Exception)
 			{
 				// Any exception leaves the new text stored in originalEquation but makes isValid()
-				// report false while no equation is parsed.
+				// report false while no equation is parsed. The last accepted equation stays
+				// remembered for revertEquation.
 				isValidConstant = false;
 			}
 		}
@@ -822,6 +873,16 @@
 		private com.renvonix.constraint.server.Equation parsedEquation;
 		[System.NonSerialized(), com.ms.vjsharp.cor.JavaFlags(130)]
 		private bool isValidConstant;
+		/// <summary>
+		/// Equation text of the last accepted state; null when that state was a plain value.
+		/// </summary>
+		[System.NonSerialized(), com.ms.vjsharp.cor.JavaFlags(130)]
+		private string lastValidEquation;
+		/// <summary>
+		/// Tells an accepted plain value (null text) apart from nothing having been accepted yet.
+		/// </summary>
+		[System.NonSerialized(), com.ms.vjsharp.cor.JavaFlags(130)]
+		private bool hasLastValidEquation;
 		[System.NonSerialized(), com.ms.vjsharp.cor.JavaFlags(130)]
 		private bool equationIsSet;
 		[System.NonSerialized(), com.ms.vjsharp.cor.JavaFlags(130)]
